The WIP DM client options accept settings that cannot work, and nothing flags them. A negative Retries count quietly turns retries off. A circuit-breaker failure threshold written as a percentage, or a zero sampling window, goes straight into the client defaults. A three-legged configuration without a desktop token provider still installs a signer, and problems come to light one at a time.

Both option types should check their settings up front. Callers should be able to run that check themselves, for example at startup. Every problem should be reported together in one clear exception before any client defaults are built.

Today the shared options class does no checking. GetDefaultOptions reads Retries and only compares it against zero. Anything at zero or below passes a null detection strategy and skips writing the retry count, so the comment describes zero and negative values as the same thing. A caller who sets Retries to -1, probably by mistake, gets a client with retries silently disabled and no hint why. The CircuitBreaker object is handed straight to ClientDefaultsOptions.GetDefaultOptions. Whatever FailureThreshold, MinimumThroughput, DurationOfBreak and SamplingWindow hold goes through unchecked, and so does a null CircuitBreaker.

The three-legged options run two Check.IsNotNull calls, on RestClientOptions and on its Authorization. They then build a DesktopRequestSigner from DesktopTokenProvider and DesktopTokenInvalidate and write it into Authorization.CustomSigner. A null DesktopTokenProvider is not caught there. The signer is created and installed on the caller's shared RestClientOptions, and the failure probably surfaces only when the first request asks for a token. The two Check calls also stop at the first problem, so a caller fixing configuration learns about issues one run at a time.

The options are bound through the options system. The example program configures WipDmTwoLeggedOptions through services.Configure, and the service registration reads IOptions<WipDmThreeLeggedOptions>.Value. In that setup the values usually come from configuration files or environment settings. That is exactly where a percentage like 60 ends up in FailureThreshold, or a negative retry count slips in. Reporting these early and all at once matters more than reporting them precisely at the point of use.

I want one public entry point, Validate, that any caller can invoke, for instance right after resolving the options at startup. It builds a list of messages, asks a protected virtual CollectValidationErrors to fill it, and throws a single InvalidOperationException if the list is not empty. The message names the concrete options type and joins the individual problems with semicolons. InvalidOperationException fits because the problem is the state of the object, not an argument to the call. Collecting into an ICollection<string> lets the derived classes add their own checks after calling the base, without the base knowing about OAuth2Options or the desktop token delegates.

The code suggests one alternative: keep adding Check.IsNotNull calls in each GetDefaultOptions. That fails on three counts. It only handles nulls, not ranges. It still reports one problem at a time. And it cannot be run by a caller without also building defaults and, for three-legged, mutating Authorization. Another option is to silently clamp values, such as treating negative retries as zero or capping the threshold at 1. But that is what already happens by accident with Retries, and it hides mistakes instead of surfacing them.

The base checks are these. RestClientOptions must not be null. Retries must be zero or greater, and zero stays valid because it is the documented way to turn automatic retries off. CircuitBreaker must not be null, and if it is, the remaining breaker checks are skipped so they do not dereference it. FailureThreshold must be greater than 0 and at most 1. I write that as the negation of the valid range so that NaN is also rejected, since a plain "less than or equal to zero or greater than one" test lets NaN through. MinimumThroughput must be at least 1. DurationOfBreak and SamplingWindow must both be greater than TimeSpan.Zero. The defaults from the constructor, 0.6, 16 calls, 15 and 13 seconds, all pass, so default-constructed two-legged options still validate cleanly.

The two-legged override adds one check: OAuth2Options must not be null. Today a null there is passed straight into GetDefaultOptions and becomes the OAuth2Options on the defaults. A two-legged client then probably has no way to obtain tokens. The property is initialised to a fresh PipelineOptions, so only an explicit null assignment trips this check.

The three-legged override takes over what the Check calls did and adds the token provider. Authorization must be configured whenever RestClientOptions itself is present. The base already reports a null RestClientOptions, and checking Authorization on a null would throw the wrong kind of error. DesktopTokenProvider must be set. I leave DesktopTokenInvalidate optional. Its documentation says it "could be called" on failure, so a caller without an invalidation hook is legitimate.

Where validation runs matters. Each public GetDefaultOptions now calls Validate first. For three-legged, that happens before CustomSigner is written into Authorization, so an invalid configuration no longer leaves a half-built signer on the caller's shared RestClientOptions. The protected GetDefaultOptions(PipelineOptions) helper keeps its Retries > 0 logic and does not validate itself. Both public builders already validate before calling it, and validating twice would only repeat work. Its comments about zero and negative retries become misleading once negatives are rejected up front, so I reword them. Zero means no detection strategy and no retry count written. Negative values are stopped by Validate in the public builders.

One visible difference is the exception type for three-legged misconfiguration. A missing Authorization used to be reported by the Check helper. It now arrives as part of the combined InvalidOperationException, alongside any other problems. Nothing in the program probably catches the old exception type specifically, but that still has to be checked in the service registration code. I also update the XML docs. Retries documents that it must not be negative. DesktopTokenProvider says it is required. Both public GetDefaultOptions methods gain an exception tag.

Take Retries = -1 on two-legged options. Today GetDefaultOptions passes a null detection strategy, skips the retry count, and returns defaults with retries off. Nothing is thrown. After the change the call throws InvalidOperationException with "Invalid WipDmTwoLeggedOptions settings: Retries must be zero or greater, but was -1". Retries = 0 behaves exactly as before.

A second example is three-legged options with Authorization configured, DesktopTokenProvider left null, and CircuitBreaker.FailureThreshold set to 60. Today both Check calls pass, a DesktopRequestSigner with a null provider is installed, and the threshold of 60 flows into the defaults. After the change nothing is mutated. The exception lists both problems at once: the threshold must be greater than 0 and at most 1 but was 60, and DesktopTokenProvider must be set for three-legged clients.

Tests should pin down the following. Default two-legged options validate and build as before. Retries 0 is accepted and negative retries are rejected. Threshold values of 0, 1.5 and NaN are rejected, while 1 is accepted. MinimumThroughput 0 and zero TimeSpans are rejected. A null CircuitBreaker yields exactly one breaker-related message. A null RestClientOptions on three-legged options reports that and not a secondary Authorization error. A failed three-legged build leaves Authorization.CustomSigner untouched. Multiple problems appear together in one message.

The new List<string> and ICollection<string> need System.Collections.Generic, so that import comes along. Check stays available through the existing Autodesk.Extensions import even though these methods no longer call it. Public members keep their names and signatures, so the existing configuration and options lookups still compile and behave the same for valid settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using Autodesk.Http;
@@ -37,6 +38,7 @@
         /// <summary>
         /// How many times we should automatically retry a failed query
         /// 3 retries (default) indicates the initial request and 3 retries are performed, for 4 potential requests
+        /// Must not be negative; 0 turns automatic retries off
         /// </summary>
         public int Retries { get; set; } = 3;
 
@@ -50,6 +52,68 @@
         /// Configuration for the underlying circuit-breaker
         /// </summary>
         public CircuitBreakerConfig CircuitBreaker { get; set; }
+
+        /// <summary>
+        /// Checks these settings and throws a single exception describing every problem found,
+        /// so that a misconfiguration is reported before any client defaults are built
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when one or more settings are invalid</exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+            CollectValidationErrors(errors);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid {GetType().Name} settings: {string.Join("; ", errors)}");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of each invalid setting to the given list. Derived options should
+        /// call the base implementation and then add checks for their own settings.
+        /// </summary>
+        /// <param name="errors">The list that receives one message per problem</param>
+        protected virtual void CollectValidationErrors(ICollection<string> errors)
+        {
+            if (RestClientOptions == null)
+            {
+                errors.Add($"{nameof(RestClientOptions)} must not be null");
+            }
+
+            if (Retries < 0)
+            {
+                errors.Add($"{nameof(Retries)} must be zero or greater, but was {Retries}");
+            }
+
+            if (CircuitBreaker == null)
+            {
+                errors.Add($"{nameof(CircuitBreaker)} must not be null");
+                return;
+            }
+
+            // Written as the negation of the valid range so that NaN is rejected as well.
+            if (!(CircuitBreaker.FailureThreshold > 0 && CircuitBreaker.FailureThreshold <= 1))
+            {
+                errors.Add($"{nameof(CircuitBreaker)}.{nameof(CircuitBreakerConfig.FailureThreshold)} must be greater than 0 and at most 1, but was {CircuitBreaker.FailureThreshold}");
+            }
+
+            if (CircuitBreaker.MinimumThroughput < 1)
+            {
+                errors.Add($"{nameof(CircuitBreaker)}.{nameof(CircuitBreakerConfig.MinimumThroughput)} must be at least 1, but was {CircuitBreaker.MinimumThroughput}");
+            }
+
+            if (CircuitBreaker.DurationOfBreak <= TimeSpan.Zero)
+            {
+                errors.Add($"{nameof(CircuitBreaker)}.{nameof(CircuitBreakerConfig.DurationOfBreak)} must be positive, but was {CircuitBreaker.DurationOfBreak}");
+            }
+
+            if (CircuitBreaker.SamplingWindow <= TimeSpan.Zero)
+            {
+                errors.Add($"{nameof(CircuitBreaker)}.{nameof(CircuitBreakerConfig.SamplingWindow)} must be positive, but was {CircuitBreaker.SamplingWindow}");
+            }
+        }
 
         /// <summary>
         /// Builds a set of ClientDefaults options, including our circuit breaker configuration
@@ -58,12 +122,12 @@
         /// <returns>A ClientDefaultsOptions set based on our options and the parameters passed to the method</returns>
         protected ClientDefaultsOptions GetDefaultOptions(PipelineOptions oauthOptions)
         {
-            // With Retries at zero or below no detection strategy is passed, so retries are turned
-            // off rather than set to zero.
+            // With Retries at zero no detection strategy is passed, so retries are turned off rather
+            // than set to zero. Negative values are rejected by Validate in the public builders.
             var defaultOptions = ClientDefaultsOptions.GetDefaultOptions("IWipDmClient", CircuitBreaker, Retries > 0 ? new WipDmRetryDetectionStrategy() : null, RetryAfter);
 
-            // The retry count is only written when positive, so a zero or negative value leaves
-            // the library default untouched.
+            // The retry count is only written when positive, so zero leaves the library default
+            // untouched; without a detection strategy that default is never used.
             if (Retries > 0)
             {
                 defaultOptions.Retry.Retries = Retries;
@@ -87,8 +151,11 @@
         /// Builds a set of ClientDefaults options, including our circuit breaker configuration and authorization options
         /// </summary>
         /// <returns>A ClientDefaultsOptions set from our settings and the OAuth options provided to us upon invokation</returns>
+        /// <exception cref="InvalidOperationException">Thrown when one or more settings are invalid</exception>
         public ClientDefaultsOptions GetDefaultOptions()
         {
+            Validate();
+
             // Two-legged clients get their tokens from these OAuth settings, unlike the
             // three-legged path, which passes null.
             return GetDefaultOptions(OAuth2Options);
@@ -98,6 +165,20 @@
         /// Configuration used for OAuth 2-legged token provisioning/caching
         /// </summary>
         public PipelineOptions OAuth2Options { get; set; } = new PipelineOptions();
+
+        /// <summary>
+        /// Adds the two-legged checks: OAuth settings must be present so tokens can be obtained
+        /// </summary>
+        /// <param name="errors">The list that receives one message per problem</param>
+        protected override void CollectValidationErrors(ICollection<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+
+            if (OAuth2Options == null)
+            {
+                errors.Add($"{nameof(OAuth2Options)} must not be null for two-legged clients");
+            }
+        }
     }
 
     /// <summary>
@@ -106,7 +187,7 @@
     public class WipDmThreeLeggedOptions : WipDmSharedOptions
     {
         /// <summary>
-        /// A token provider which will provide desktop tokens on demand
+        /// A token provider which will provide desktop tokens on demand. Required.
         /// </summary>
         public Func<CancellationToken, Task<string>> DesktopTokenProvider { get; set; }
 
@@ -116,15 +197,35 @@
         public Action DesktopTokenInvalidate { get; set; }
 
         /// <summary>
+        /// Adds the three-legged checks: Authorization must exist so the desktop signer can be
+        /// written into it, and a desktop token provider must be supplied
+        /// </summary>
+        /// <param name="errors">The list that receives one message per problem</param>
+        protected override void CollectValidationErrors(ICollection<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+
+            if (RestClientOptions != null && RestClientOptions.Authorization == null)
+            {
+                errors.Add($"{nameof(RestClientOptions)}.{nameof(RestClientOptions.Authorization)} must be configured for three-legged clients");
+            }
+
+            if (DesktopTokenProvider == null)
+            {
+                errors.Add($"{nameof(DesktopTokenProvider)} must be set for three-legged clients");
+            }
+        }
+
+        /// <summary>
         /// Builds a set of ClientDefaults options, including our circuit breaker configuration and our authorization options
         /// </summary>
         /// <returns>A ClientDefaults options set based on our settings and a 3-legged desktop OAuth provider</returns>
+        /// <exception cref="InvalidOperationException">Thrown when one or more settings are invalid</exception>
         public ClientDefaultsOptions GetDefaultOptions()
         {
-            // Authorization must already exist because the desktop signer is written into it; a
-            // null here throws instead of failing later.
-            Check.IsNotNull(RestClientOptions, nameof(RestClientOptions));
-            Check.IsNotNull(RestClientOptions.Authorization, nameof(RestClientOptions.Authorization));
+            // Validate before touching Authorization, so an invalid configuration leaves the
+            // caller's shared RestClientOptions unchanged and reports every problem at once.
+            Validate();
             // Assign the custom token provider into the authorization options
             RestClientOptions.Authorization.CustomSigner = new DesktopRequestSigner(DesktopTokenProvider, DesktopTokenInvalidate);
 
